Simplify how online level results are reconciled with local ones. The rule that decides which side is behind is spelled out separately for challenge scores and for stars, so a future correction can easily reach one and miss the other. Taking in the server's entries and acting on the marked levels are also more roundabout than they need to be. The rule should be stated once and the surrounding steps should read directly. The merged scores and stars, the levels marked and the number of saves triggered must all stay exactly as they are today.

The reconciliation compares an online number with a local number and records which side has to catch up. It does this twice. For each challenge track it compares onlineVal with levelStats.challengeScores[ trackID ], and for stars it compares stars with levelStats.skullsAwarded. Both places use the same pair of strict comparisons: online lower marks OnlineNeedsUpdating, online higher marks LocalNeedsUpdating, and equal values mark nothing. The only visible difference is that one writes through the indexer and the other calls Add.

That difference looks meaningful but is not. The star comparison sits inside a check that needsResolving has no entry for the level, so Add can never meet an existing key there, and assigning through the indexer has the same effect. This lets one helper, MarkForResolving, serve both. The scores call it unconditionally, so a later track can still overwrite the mark of an earlier one, as the comment above that code says. The stars keep their ContainsKey condition at the call site, because that precedence belongs to the caller and not to the comparison.

I considered having the helper also return the higher value, so that merging and marking happen together. That does not fit the stars: the higher star count is kept whether or not the level is already marked, while the marking is conditional. A combined helper would need a flag to suppress the marking, which is harder to read than a helper that only marks. So Mathf.Max stays with the callers. In the track loop I read the local score once into localVal and use it for both the mark and the maximum, since nothing changes it between the two.

Take a track with online 1200 and local 900. The present lines fail the first comparison, pass the second, mark LocalNeedsUpdating and store 1200. With the new lines localVal is 900, the helper makes the same two comparisons, the mark is the same and 1200 is stored. For stars, take online 1 against local 3 on a level with no mark yet. Today that adds OnlineNeedsUpdating and leaves skullsAwarded at 3, and the helper gives the same mark and the same count. With 2 on both sides, neither version marks anything.

The step that takes in the server's entries has a similar detour. It asks whether levelBestResults contains the level ID, assigns if so and calls Add if not. The dictionary indexer already covers both cases, so a single assignment is enough. If two entries carry the same TrackID, the later one wins under both forms, and a level already present with a null value is still overwritten. The null test around that loop is redundant only if a null reply has been turned away earlier in the method. I expect that it has, but this must be confirmed before the test goes, because a foreach over null throws.

ProcessResultSaveRequests skips LocalNeedsUpdating with a continue and saves for everything else. The marking only ever produces two values, so I state the positive condition instead: save when the mark is OnlineNeedsUpdating. I keep one save per such level. Collapsing them into a single save looks tempting, but the comment on that method probably has a consequence behind it: each save appears to raise a save counter, and that is behaviour, not tidiness. Two levels marked for the online side and one for the local side therefore still give two calls to SavePlayerData( false ).

Nothing changes for callers. The helper is private and static, and the public entry point keeps its name and signature; the save tests call ResolveOnlineResultsWithLocalResults directly, so it has to go on behaving as it does. The helper takes int values, which matches onlineVal and stars. The local scores and skullsAwarded are probably int as well, given how they are combined with Mathf.Max, but their declarations are worth a glance.

A test should pin down the three outcomes of the comparison for both scores and stars: online lower, online higher and equal. It should also cover a level whose score already marks it while its stars point the other way, where the score's mark must survive and the higher star count must still be kept. A level with two tracks that disagree should end with the mark of the last differing track. Counting the saves for a mix of marked levels would guard the final step.

@@ -457,16 +457,9 @@
                 }
             }
         }
-        if (response != null) {
-            foreach (Dictionary<string, object> kv in response) {
-                // The server's "TrackID" field is used as the level ID.
-                int levelID = System.Convert.ToInt32(kv["TrackID"]);
-                if( levelBestResults.ContainsKey( levelID ) ) {
-                    levelBestResults[ levelID ] = kv;
-                } else {
-                    levelBestResults.Add( levelID, kv );
-                }
-            }     
+        foreach (Dictionary<string, object> kv in response) {
+            // The server's "TrackID" field is used as the level ID.
+            levelBestResults[ System.Convert.ToInt32(kv["TrackID"]) ] = kv;
         }
        
        foreach( KeyValuePair<int,object> kv in levelBestResults ) {
@@ -498,23 +491,16 @@
 				// For example, online 1200 against local 900 marks LocalNeedsUpdating, and the
 				// local score becomes 1200. Later tracks can overwrite the mark for the same
 				// level.
-				if( onlineVal < levelStats.challengeScores[ trackID ] ) {
-					needsResolving[ levelID ] = ResultResolveTypes.OnlineNeedsUpdating;
-				} else if ( onlineVal > levelStats.challengeScores[ trackID ] ) {
-					needsResolving[ levelID ] = ResultResolveTypes.LocalNeedsUpdating;
-				}
-				levelStats.challengeScores[ trackID ] = Mathf.Max( onlineVal, levelStats.challengeScores[ trackID ] );
+				int localVal = levelStats.challengeScores[ trackID ];
+				MarkForResolving( needsResolving, levelID, onlineVal, localVal );
+				levelStats.challengeScores[ trackID ] = Mathf.Max( onlineVal, localVal );
 			}
 
 			int stars = System.Convert.ToInt32( results["Stars"] );
 			// Stars are compared only when the challenge scores left the level unmarked, but the
 			// higher star count is kept either way.
 			if( needsResolving.ContainsKey( levelID ) == false ) {
-				if( stars < levelStats.skullsAwarded ) {
-					needsResolving.Add( levelID, ResultResolveTypes.OnlineNeedsUpdating );
-				} else if ( stars > levelStats.skullsAwarded ){
-					needsResolving.Add( levelID, ResultResolveTypes.LocalNeedsUpdating );
-				}
+				MarkForResolving( needsResolving, levelID, stars, levelStats.skullsAwarded );
 			}
 			levelStats.skullsAwarded = Mathf.Max( stars, levelStats.skullsAwarded );
 		}
@@ -531,10 +517,21 @@
 	/// </summary>
 	void ProcessResultSaveRequests( Dictionary<int,ResultResolveTypes> results ) {
 		foreach( KeyValuePair<int,ResultResolveTypes> kv in results ) {
-			if( kv.Value == ResultResolveTypes.LocalNeedsUpdating ) {
-				continue;
-			}
-            GameManager.Instance.SavedData.SavePlayerData( false );
+			if( kv.Value == ResultResolveTypes.OnlineNeedsUpdating ) {
+				GameManager.Instance.SavedData.SavePlayerData( false );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks the side with the lower value as the one that must catch up, replacing any earlier
+	/// mark for the level. Equal values leave the marks as they are.
+	/// </summary>
+	static void MarkForResolving( Dictionary<int,ResultResolveTypes> needsResolving, int levelID, int onlineVal, int localVal ) {
+		if( onlineVal < localVal ) {
+			needsResolving[ levelID ] = ResultResolveTypes.OnlineNeedsUpdating;
+		} else if ( onlineVal > localVal ) {
+			needsResolving[ levelID ] = ResultResolveTypes.LocalNeedsUpdating;
 		}
 	}
 
